In the island's call view, showing the switcher mixes three jobs in one method: choosing the page, building each mode's button, and carrying out a pick. The pick logic sits at the deepest nesting level, where its order is easy to disturb. The test for the live page is written three times there, twice in mirrored form, and the same choice between visible and collapsed is spelled out again for the heard line and the typing box. Make this code simpler to read and change safely. Behaviour must stay exactly as it is: same buttons, accessible names, event order and visibility.

ShowPage records the page, empties _switcher, and then does everything else inline. When the page is not the live one and Modes has a value, it walks the rows, creates a Button for each, names it for automation, attaches a Click handler and adds it to the panel. After that it sets the visibility of _switcher and _live. The handler holds the part that matters most, what happens when a person picks a mode, and it sits inside a lambda inside a loop inside a condition.

The second awkwardness is repetition. The comparison of page with IslandCallPage.Live appears once as an inequality for filling the panel and twice as an equality for the two visibilities, with the Visible and Collapsed arms swapped between them. To confirm that exactly one panel is shown, I have to read both ternaries and compare their arms. Reflect carries the same kind of ternary for _heard, where the collapsed arm comes first, and for _typing, where the visible arm comes first. None of this is wrong today, but a swapped arm would compile without complaint.

I want ShowPage to say only which page is shown. A single local, switching, holds whether the page is something other than live, and the condition and both visibilities read from it. I keep the test as "not live" instead of "is the switcher", because the present code treats any non-live value as a switcher page, and narrowing that could change the result if the enum has further values.

The button goes into its own method, PickButton, which takes the modes source and the row. I pass the source in and do not let the handler read the Modes property when clicked. Today the handler captures the source that supplied the rows, while the property is computed from the current call each time. If the call changed while the switcher was open, a fresh read could hand the choice to a different source. The parameter keeps the captured object the same and also avoids a new null question in the handler.

For visibility I add a small static helper, ShownWhen, that turns a bool into Visible or Collapsed. A XAML-style converter would be heavier than four assignments in code need, and folding _heard's text and visibility into a shared setter would suit only one of the controls. The helper leaves each call site stating its condition positively: the heard line is shown when its text is not empty, the typing box when IsTyping is true.

Take the switcher page with two rows, the second with CanBePicked false. Under the present lines two buttons are added, the second disabled, _switcher becomes Visible and _live Collapsed. Under the new lines switching is true, PickButton runs twice with the same property values, and the visibilities come out the same. With the live page, switching is false, no button is built, _switcher is Collapsed and _live is Visible, as now. In Reflect, an empty _heard.Text gives Collapsed both ways, and "open the report" gives Visible both ways.

Two edge cases deserve care. If a non-live page is requested while Modes is null, the panel is shown empty today, and it still is, because the visibility depends on switching alone and not on whether rows were found. The other is the order within a pick: Choose runs first, then Mode is set, then the view returns to the live page, and only then does ModePicked fire. A listener therefore finds Page and Mode already updated, so I move those four statements together and in the same order.

A test should pin that order by picking a row and checking, inside a ModePicked listener, that Page is live and Mode equals the picked mode. It should also check that the buttons match the rows in count, enabled state and automation name, and that exactly one of the two panels is visible after each page change. Such a test probably has to run on a UI thread, since it creates real controls. The public members keep their names and signatures, so the generated XAML type information that refers to Page, Call and Mode needs no attention.

@@ -107,24 +107,14 @@
     {
         Page = page;
         _switcher.Children.Clear();
-        if (page != IslandCallPage.Live && Modes is { } modes)
+        var switching = page != IslandCallPage.Live;
+        if (switching && Modes is { } modes)
         {
             foreach (var row in modes.Rows.Select(row => new ModePickerRow(row)))
-            {
-                var pick = new Button { Content = row.Name, IsEnabled = row.CanBePicked, HorizontalAlignment = HorizontalAlignment.Stretch };
-                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(pick, row.AccessibleName);
-                pick.Click += (_, _) =>
-                {
-                    modes.Choose(row.Mode);
-                    Mode = row.Mode;
-                    ShowPage(IslandCallPage.Live);
-                    ModePicked?.Invoke(row.Mode);
-                };
-                _switcher.Children.Add(pick);
-            }
+                _switcher.Children.Add(PickButton(modes, row));
         }
-        _switcher.Visibility = page == IslandCallPage.Live ? Visibility.Collapsed : Visibility.Visible;
-        _live.Visibility = page == IslandCallPage.Live ? Visibility.Visible : Visibility.Collapsed;
+        _switcher.Visibility = ShownWhen(switching);
+        _live.Visibility = ShownWhen(!switching);
     }
 
     /// <summary>Escape: a switcher goes back to the call, typing stops; false when there was nothing to close.</summary>
@@ -160,6 +150,23 @@
     /// <summary>The modes the call can switch to from the island, else from anywhere.</summary>
     ModesMenuSource? Modes => _call?.IslandModes ?? _call?.Modes;
 
+    static Visibility ShownWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>The switcher's button for <paramref name="row"/>: a click picks its mode and goes back to the call.</summary>
+    Button PickButton(ModesMenuSource modes, ModePickerRow row)
+    {
+        var pick = new Button { Content = row.Name, IsEnabled = row.CanBePicked, HorizontalAlignment = HorizontalAlignment.Stretch };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(pick, row.AccessibleName);
+        pick.Click += (_, _) =>
+        {
+            modes.Choose(row.Mode);
+            Mode = row.Mode;
+            ShowPage(IslandCallPage.Live);
+            ModePicked?.Invoke(row.Mode);
+        };
+        return pick;
+    }
+
     DesktopTaskLineViewModel? RunningTask() =>
         _call?.Transcript.Select(entry => entry.Payload).OfType<DesktopTaskLineViewModel>().LastOrDefault(task => task.ShowsStop);
 
@@ -177,9 +184,9 @@
         var talk = _call is null ? null : IslandCallLines.Talk(_call.Transcript, _call.InterimUserText, _call.StreamingAgentText);
         var trouble = _call is null ? null : IslandCallLines.Trouble(_call);
         _heard.Text = talk?.Heard ?? "";
-        _heard.Visibility = string.IsNullOrEmpty(_heard.Text) ? Visibility.Collapsed : Visibility.Visible;
+        _heard.Visibility = ShownWhen(!string.IsNullOrEmpty(_heard.Text));
         _words.Text = trouble?.Spoken ?? talk?.Words ?? "";
-        _typing.Visibility = IsTyping ? Visibility.Visible : Visibility.Collapsed;
+        _typing.Visibility = ShownWhen(IsTyping);
         if (_call is not null && _typing.Text != _call.Draft) _typing.Text = _call.Draft;
         var waiting = _call is null ? null : IslandWaitingCards.Of(_call);
         if (waiting != _waiting)
